When the entries for structural numbering are filled from the document, the values are first gathered into a temporary table and then copied into the entry in a second loop. The integer of a parameter is also read up to three times per element. Please simplify this so that one place fills an entry in a single pass. Entries, their order, names and marks must stay exactly as they are.

For each built-in integer parameter, the constructor creates an SMEnum, walks the dictionary returned by ValuesInDocument, and passes every pair to AddIfNotContains with the text given twice, as name and as mark. The dictionary exists only to carry the pairs from one loop to the next. So the knowledge of how an entry is filled is split: the helper decides which values count and what their text is, while the constructor decides how they become items. The helper's last condition is also dense, because it mixes the missing-parameter test with the repeat test and calls AsInteger again for the key and for the fallback text.

I want the helper to return the finished entry, so that the constructor only stores it under the parameter's internal name. Inside the loop, elements without a usable parameter are skipped first, then the integer is read once into a local, then repeats are skipped, and finally the text is worked out and added. It is tempting to drop the repeat check altogether and let AddIfNotContains absorb repeats, as its name suggests it could. I prefer not to lean on that: its exact comparison would still have to be checked, and the display text would then be fetched for every element rather than only for the first with each value. A HashSet of the integers already seen keeps the present rule explicit, and it needs no new import.

Take three elements whose parameter holds 3, 3 and 5, with display texts "Beam", "Beam" and null. Today the dictionary ends up with 3 mapped to "Beam" and 5 mapped to "5", and the constructor then calls AddIfNotContains with 3, "Beam", "Beam" and with 5, "5", "5". The third element alone costs three AsInteger calls: one for the repeat check, one for the key and one for the fallback. With the new loop the same two calls to AddIfNotContains happen in the same order with the same arguments, and each element's integer is read once. If a later element also held 3 but displayed another text, the first text would still win, as it does now.

The early exit needs care. Without a document, with a category of -1, or with an internal name that is not a BuiltInParameter name, the helper returns an empty dictionary today, and the constructor still stores an SMEnum with nothing added to it. The helper therefore has to create the entry before that test and return it as it is, never null, so that the key is still present. The comment on that exit should speak of the entry instead of values.

FormSortMark builds the object with new SMEnums(config), and that call keeps its shape and its result, because only a private method changes its name and return type. A test should pin down that a repeated integer gives one item carrying the first text, that a null display text falls back to the number, that items keep the order in which their values are first met, and that a configuration without a document still gets an empty entry per parameter.

@@ -50,12 +50,7 @@
             // numbering. Each value found in the document starts with its display text as both
             // name and mark.
             foreach (SMParameter parameter in config.GetBuildInParameters().Where(p => p.StorageType == SMParameter.ParameterStorageType.Integer))
-            {
-                var smEnum = new SMEnum(parameter.InternalName);
-                foreach (var value in ValuesInDocument(config, parameter))
-                    smEnum.AddIfNotContains(value.Key, value.Value, value.Value);
-                this[parameter.InternalName] = smEnum;
-            }
+                this[parameter.InternalName] = CreateFromDocument(config, parameter);
         }
 
         public string GetMark(SMParameter parameter, object value)
@@ -66,26 +61,32 @@
             return smEnum.GetMark(value);
         }
 
-        private static Dictionary<int, string> ValuesInDocument(SMConfig config, SMParameter parameter)
+        private static SMEnum CreateFromDocument(SMConfig config, SMParameter parameter)
         {
-            var result = new Dictionary<int, string>();
+            var smEnum = new SMEnum(parameter.InternalName);
             Document doc = config.Document;
-            // Returns no values without a document, without a category, or when the internal name
-            // is not a BuiltInParameter name.
+            // The entry stays empty without a document, without a category, or when the internal
+            // name is not a BuiltInParameter name.
             if (doc == null || config.CategoryId == -1 || !Enum.TryParse(parameter.InternalName, out BuiltInParameter bip))
-                return result;
+                return smEnum;
+            var seen = new HashSet<int>();
             foreach (Element element in new FilteredElementCollector(doc).OfCategoryId(new ElementId(config.CategoryId)).WhereElementIsNotElementType().ToElements())
             {
                 // Type parameters are read from each instance's type; instances whose type or
                 // parameter is missing are skipped.
                 Element source = parameter.IsTypeSource ? doc.GetElement(element.GetTypeId()) : element;
                 Parameter found = source?.get_Parameter(bip);
+                if (found == null || !found.HasValue)
+                    continue;
                 // The first element holding a value names it; later elements with the same integer
                 // do not change it.
-                if (found != null && found.HasValue && !result.ContainsKey(found.AsInteger()))
-                    result[found.AsInteger()] = found.AsValueString() ?? found.AsInteger().ToString();
+                int value = found.AsInteger();
+                if (!seen.Add(value))
+                    continue;
+                string text = found.AsValueString() ?? value.ToString();
+                smEnum.AddIfNotContains(value, text, text);
             }
-            return result;
+            return smEnum;
         }
 
         public XmlSchema GetSchema()
